When a scene loads, the enabler reads the saved finger mode only to decide which tutorial to hide. It leaves TouchControl and OneFingerTouchControl as the scene authored them. A player who saved one-finger mode can therefore start a level with the two-finger control active, and the correct control only takes over after they touch the mode toggle.

Play should start in the saved mode: the matching control on and the other off from the first frame. Switching modes later should behave exactly as it does now: same tutorials, same timing, same resume.

Today the saved mode is only partly respected at load. Awake checks LevelPrefs.OneFingerEnabled twice. If one-finger mode is off, it deactivates oneFingTutorial. If it is on, it deactivates twoFingTutorial. Then it finds the "Touch Control" object. It never touches the two input components on that object. Those components are set only in FingerChange, at the end: TouchControl.enabled = enabled and OneFingerTouchControl.enabled = !enabled. So which control is live at load depends on how the scene was authored, not on the saved choice.

Take a concrete case. The player picked one-finger mode in an earlier session, so LevelPrefs.OneFingerEnabled is true. Suppose the scene was saved with TouchControl enabled, which is probably the usual default. In Awake, twoFingTutorial is deactivated and oneFingTutorial keeps whatever state the scene gave it. The player then sees one-finger instructions while TouchControl drives the input and OneFingerTouchControl stays in its authored state. That mismatch lasts until the player calls FingerChange through the toggle. Even then, the first call inside the first 0.2 s is swallowed by skipFirst.

The fix is to apply the saved mode to the controls at scene start, using the same mapping FingerChange already uses. The mapping is slightly inverted and easy to get wrong. FingerChange's parameter is named enabled, but true means two-finger: it calls LevelPrefs.TwoFingerEnable and turns TouchControl on. The saved flag, by contrast, is OneFingerEnabled. So at load the value to apply is twoFinger = !LevelPrefs.OneFingerEnabled, and TouchControl should get exactly that value.

One option is to paste the two GetComponent lines into Awake and negate the pref. That would leave three places encoding the same relation between mode, tutorial and control: Awake, the if branch of FingerChange, and the else branch. Those two branches are already near mirror copies of each other. Each one sets the pref, cancels ShowTutorial, deactivates the other tutorial, and then runs the same two-level checkShown / LevelPrefs.Shown test before scheduling ShowTutorial after 0.3 s. ShowTutorial does the mapping a fourth time when it picks which tutorial to activate. Adding another copy makes it likelier that one spot drifts. I would rather have one small helper for each relation and call it from every site.

So I add three private helpers. TutorialFor(twoFinger) returns twoFingTutorial or oneFingTutorial. HideTutorial deactivates a tutorial when it is not null, which carries over the null checks each branch does now. ApplyControls(twoFinger) sets TouchControl.enabled to the argument and OneFingerTouchControl.enabled to its negation. The comment about both components having to live on the Touch Control object moves onto ApplyControls, because that becomes the only place that assumption is made.

Awake then comes down to four lines. It computes twoFinger from the pref, hides TutorialFor(!twoFinger), finds the touch transform, and calls ApplyControls(twoFinger). Checking the hide against today's behaviour: when OneFingerEnabled is false, twoFinger is true and TutorialFor(false) is oneFingTutorial, which is what Awake hides now. When OneFingerEnabled is true, it hides twoFingTutorial, also as now. The touch lookup has to come before ApplyControls. Nothing else in Awake depends on the order, so keeping the find below the tutorial hide does no harm.

FingerChange keeps the skipFirst guard as it is. After the guard, only the pref call needs to branch: TwoFingerEnable or OneFingerEnable. The rest is shared. It cancels the pending ShowTutorial, hides TutorialFor(!enabled), and schedules ShowTutorial in 0.3 s when TutorialFor(enabled) is not null and either checkShown is off or LevelPrefs.Shown is false. Then it calls ApplyControls(enabled) and finds the Canvas to call NextLevel.Continue, exactly as it does now.

That schedule condition is the part I have to get right. The present code is "if (!checkShown) invoke; else if (!LevelPrefs.Shown) invoke". The expression !checkShown || !LevelPrefs.Shown gives the same result. Because || short-circuits, it also reads LevelPrefs.Shown only when checkShown is true, which matches the else-if. In the current code the null check on the target tutorial wraps this test, so I put it first in the combined condition. A missing tutorial still never leads to a scheduled ShowTutorial. The order of the side effects stays the same: pref, cancel, hide, schedule, controls, continue.

A second worked case should behave the same before and after. Take FingerChange(true) after the 0.2 s window, with checkShown true, LevelPrefs.Shown false and both tutorials assigned. Today it calls TwoFingerEnable, cancels ShowTutorial, deactivates oneFingTutorial, sees checkShown is true, falls to !LevelPrefs.Shown, schedules ShowTutorial, then sets TouchControl on and OneFingerTouchControl off and calls Continue. The new version makes the same calls with the same values in the same order. When ShowTutorial fires, OneFingerEnabled is false, so TutorialFor(true) is twoFingTutorial. It gets activated, then TutorialShown is recorded and checkShown is set to true, as before.

ShowTutorial keeps its behaviour but uses TutorialFor(!LevelPrefs.OneFingerEnabled) in place of its own if/else. Like today, it does not null-check the tutorial it activates. That is safe for the same reason it is safe now: it is only ever scheduled when the tutorial for the mode just saved is non-null, and every new call cancels any earlier schedule. The summary comment on it still holds.

Edge cases. ApplyControls in Awake now needs both components at load, not only when the player switches. A scene that has only one of them, or that lacks a "Touch Control" object, would now fail earlier. The Find call already runs in Awake and would fail there too, and the existing comment says both components are required. Still, scenes that use this enabler probably should be checked once. A second point: the enabler now sets the controls' enabled state during Awake, and other objects' Awake may run before or after it. If some other script also decides at load which control to enable, the two could disagree. I think that is unlikely, since FingerChange is the only place shown doing it, but it is worth a search.

There is also the question of paused play. At load I deliberately do not call NextLevel.Continue, because a load is not a player choice and the level should keep whatever start flow it has. Enabling a control component does not resume the game by itself. Also, one of the two components was probably already enabled by the scene, so the amount of live input at load does not grow. The only change is which of the two it is. I also leave the saved tutorial's own active state alone at load, as Awake does now, and I schedule nothing. Showing tutorials stays tied to an explicit mode change.

The file header says what Awake does, so it needs updating. It will now say that Awake also enables the touch control matching the saved mode. The FingerChange description there stays true, and so do the skipFirst and ShowTutorial summaries. Callers that build the component in code and set oneFingTutorial and twoFingTutorial by name keep working, because no serialized field or public member changes name or meaning.

A test should pin down three things. First, loading with OneFingerEnabled true leaves TouchControl disabled and OneFingerTouchControl enabled, and loading with it false does the reverse, whatever the scene had authored. Second, the tutorial of the unsaved mode is deactivated at load. Third, FingerChange after the skip window still schedules ShowTutorial for all four combinations of checkShown and LevelPrefs.Shown exactly where it does now, meaning everything except checkShown true with Shown true, and never when the target tutorial is null.

@@ -1,6 +1,7 @@
 /*
  * Switches between one- and two-finger input and shows the matching tutorial. Awake hides the
- * tutorial for the mode not saved in LevelPrefs. FingerChange saves the chosen mode, enables
+ * tutorial for the mode not saved in LevelPrefs and enables the touch control for the saved mode,
+ * so play starts in the saved mode. FingerChange saves the chosen mode, enables
  * TouchControl or OneFingerTouchControl, schedules the tutorial and resumes play through
  * NextLevel.Continue.
  */
@@ -24,21 +25,10 @@
     // Use this for initialization
     void Awake()
     {
-        if (oneFingTutorial != null)
-        {
-            if (!LevelPrefs.OneFingerEnabled)
-            {
-                oneFingTutorial.SetActive(false);
-            }
-        }
-        if (twoFingTutorial != null)
-        {
-            if (LevelPrefs.OneFingerEnabled)
-            {
-                twoFingTutorial.SetActive(false);
-            }
-        }
+        bool twoFinger = !LevelPrefs.OneFingerEnabled;
+        HideTutorial(TutorialFor(!twoFinger));
         touch = GameObject.Find("Touch Control").transform;
+        ApplyControls(twoFinger);
     }
 
     void Start()
@@ -63,49 +53,20 @@
         if (enabled)
         {
             LevelPrefs.TwoFingerEnable();
-            CancelInvoke("ShowTutorial");
-            if (oneFingTutorial != null)
-            {
-                oneFingTutorial.SetActive(false);
-            }
-            if (twoFingTutorial != null)
-            {
-                // The tutorial is scheduled when checkShown is off, or when LevelPrefs does not
-                // yet report it as shown.
-                if (!checkShown)
-                {
-                    Invoke("ShowTutorial", 0.3f);                    
-                }
-                else if (!LevelPrefs.Shown)
-                {
-                    Invoke("ShowTutorial", 0.3f);                    
-                }
-            }
         }
         else
         {
             LevelPrefs.OneFingerEnable();
-            CancelInvoke("ShowTutorial");
-            if (twoFingTutorial != null)
-            {
-                twoFingTutorial.SetActive(false);
-            }
-            if (oneFingTutorial != null)
-            {
-                if (!checkShown)
-                {
-                    Invoke("ShowTutorial", 0.3f);
-                }
-                else if (!LevelPrefs.Shown)
-                {
-                    Invoke("ShowTutorial", 0.3f);
-                }
-            }
         }
-        // True enables TouchControl and disables OneFingerTouchControl; false does the reverse.
-        // Both components must be on the Touch Control object.
-        touch.GetComponent<TouchControl>().enabled = enabled;
-        touch.GetComponent<OneFingerTouchControl>().enabled = !enabled;
+        CancelInvoke("ShowTutorial");
+        HideTutorial(TutorialFor(!enabled));
+        // The tutorial for the chosen mode is scheduled when checkShown is off, or when LevelPrefs
+        // does not yet report it as shown.
+        if (TutorialFor(enabled) != null && (!checkShown || !LevelPrefs.Shown))
+        {
+            Invoke("ShowTutorial", 0.3f);
+        }
+        ApplyControls(enabled);
         GameObject.Find("Canvas").GetComponent<NextLevel>().Continue();
     }
 
@@ -115,15 +76,35 @@
     /// </summary>
     void ShowTutorial()
     {
-        if (LevelPrefs.OneFingerEnabled)
-        {
-            oneFingTutorial.SetActive(true);
-        }
-        else
-        {
-            twoFingTutorial.SetActive(true);
-        }
+        TutorialFor(!LevelPrefs.OneFingerEnabled).SetActive(true);
         LevelPrefs.TutorialShown();
         checkShown = true;
     }
+
+    /// <summary>
+    /// Returns the two-finger tutorial when twoFinger is true, otherwise the one-finger tutorial.
+    /// Either may be null.
+    /// </summary>
+    GameObject TutorialFor(bool twoFinger)
+    {
+        return twoFinger ? twoFingTutorial : oneFingTutorial;
+    }
+
+    void HideTutorial(GameObject tutorial)
+    {
+        if (tutorial != null)
+        {
+            tutorial.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True enables TouchControl and disables OneFingerTouchControl; false does the reverse.
+    /// Both components must be on the Touch Control object.
+    /// </summary>
+    void ApplyControls(bool twoFinger)
+    {
+        touch.GetComponent<TouchControl>().enabled = twoFinger;
+        touch.GetComponent<OneFingerTouchControl>().enabled = !twoFinger;
+    }
 }
